While a production unit's materials are being reloaded, the old entries stay in the list and nothing says they are about to be replaced, so a screen can present outdated materials as current. The unit should let views observe that a materials reload is running, from start to finish, including when reloads overlap or fail. The existing busy state must keep its present meaning.

RefreshMaterials awaits the helper and only then clears Materials and fills it again. That order is deliberate: the list is not blank during the request, and it survives a failed call. The cost is that the waiting period is invisible. The caller holds a Task, but a view bound to the unit does not, and it gets no signal until the collection itself changes. I want the unit to say that a reload is running, through the same PropertyChanged mechanism it already uses for its other state.

The obvious shortcut is to set IsBusy inside RefreshMaterials, and I reject it. The line panel sets IsBusy itself around its own work, and the work stations panel tests it in a condition, probably to decide whether a command may run. If a reload switched it off at the end, it could cancel a busy state that someone else still needs. Clearing Materials before the request would also hint at loading, but it would lose the entries whenever the call throws. So I add a separate property, IsRefreshingMaterials, with a private setter because only RefreshMaterials knows the truth. A binding to it has to be one-way.

A plain true at the start and false at the end goes wrong when two reloads overlap, since the first to finish would announce completion while the second is still waiting. I keep a count of pending reloads and derive the flag from it. With two overlapping calls the count goes 1, 2, 1, 0, and listeners hear of the property twice: once when it becomes true and once when it becomes false. The count is a plain int without locking. Materials is an ObservableCollection changed after the await, so the method already relies on its callers staying on one thread, probably the UI thread.

Take a unit showing three materials whose reload returns five. At present a listener sees three entries throughout the request and then the collection changes, with no PropertyChanged from the method. With the new property it hears true before the request goes out, the collection changes to five, and then it hears false, so the list is already up to date when the flag drops. If the helper throws, the three entries remain, the flag still returns to false because the reset sits in a finally block, and the exception reaches the caller as it does now. A null result still empties the list.

The request's arguments and the handling of its result stay as they are, so existing calls such as RefreshMaterials(false) need no change. The comment at the top counts four notifying properties, which has to become five. Tests should pin down the flag during a pending call, its reset after success and after an exception, and a single true and a single false notice across two overlapping calls. Which of those calls ends up filling the list is a separate matter that I leave alone: the last response to arrive still wins.

@@ -1,7 +1,7 @@
 /*
  * Defines the production unit model, which notifies listeners of changes, along with small types
  * it uses: an error with a title, message and level, an output box record and a tool assignment.
- * ProductionUnit raises PropertyChanged only when one of its four notifying properties actually
+ * ProductionUnit raises PropertyChanged only when one of its five notifying properties actually
  * changes. RefreshMaterials reads CurrentWorkCard, so set that first to get the intended order's
  * materials.
  */
@@ -67,6 +67,20 @@
             set { if (_CurrentError != value) { _CurrentError = value; OnPropertyChanged(nameof(CurrentError)); } }
         }
 
+        // Counts the running RefreshMaterials calls, so that overlapping ones keep the flag set
+        // until the last of them ends.
+        private int _PendingMaterialRefreshes;
+        private bool _IsRefreshingMaterials;
+        /// <summary>
+        /// True while RefreshMaterials is running, when Materials may still hold old entries. It is
+        /// independent of IsBusy, which RefreshMaterials does not touch.
+        /// </summary>
+        public bool IsRefreshingMaterials
+        {
+            get { return _IsRefreshingMaterials; }
+            private set { if (_IsRefreshingMaterials != value) { _IsRefreshingMaterials = value; OnPropertyChanged(nameof(IsRefreshingMaterials)); } }
+        }
+
         private StationMaterialsSummary _MaterialsSummary;
         public StationMaterialsSummary MaterialsSummary
         {
@@ -83,15 +97,25 @@
             // With no current work card, the order id falls back to 0 instead of throwing. For
             // example, a null CurrentWorkCard sends productionOrderId 0 to the helper.
             var productionOrderId = this.CurrentWorkCard?.ProductionOrderId ?? 0;
-            // Only materials with the status Loaded are requested. includeSubs is passed through
-            // unchanged.
-            var items = await ProductionUnitMaterialHelper.GetMaterialSummaryAsync(this.Id, productionOrderId, new int[0], ProductionMaterialStatus.Loaded, includeSubs);
-            // The clear runs after the await. Materials keeps its old entries while the request is
-            // pending and stays untouched if the call throws. It is emptied even when the helper
-            // returns null.
-            this.Materials.Clear();
-            if (items != null)
-                this.Materials.AddRange(items);
+            _PendingMaterialRefreshes++;
+            try
+            {
+                this.IsRefreshingMaterials = true;
+                // Only materials with the status Loaded are requested. includeSubs is passed through
+                // unchanged.
+                var items = await ProductionUnitMaterialHelper.GetMaterialSummaryAsync(this.Id, productionOrderId, new int[0], ProductionMaterialStatus.Loaded, includeSubs);
+                // The clear runs after the await. Materials keeps its old entries while the request is
+                // pending and stays untouched if the call throws. It is emptied even when the helper
+                // returns null.
+                this.Materials.Clear();
+                if (items != null)
+                    this.Materials.AddRange(items);
+            }
+            finally
+            {
+                _PendingMaterialRefreshes--;
+                this.IsRefreshingMaterials = _PendingMaterialRefreshes > 0;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
